The dark menu color table always hands out the same two greys: one for the drop down background, image margin and menu border, and another for the selected button highlight. An application with a slightly different dark theme cannot reuse it without overriding every color again. Let whoever creates the table choose the background color and the highlight color at that point. The background choice must apply to the drop down, all of the image margin and the border together, so a menu stays one even surface. Creating the table without choosing anything must keep today's colors.

The table is a set of read-only overrides, and each one parses a literal when it is read. ButtonSelectedHighlight returns "#404040"; the three image margin stops, MenuBorder and ToolStripDropDownBackground each return "#2B2B2B". Nothing in these getters depends on the instance, so every table that is ever created gives the same answers. That suits one look, but a theme whose window background is not exactly that grey gets menus that do not match it.

What strikes me is that the six properties really express two decisions. The comments already say so: the margin stops share one color so that the margin is a flat band, and the border shares the drop down background so that it blends in. Those relations hold today only because the same literal is written out five times. If I let the color vary, I want the relations to hold by construction, so the background must be a single value read by five properties, and the highlight a second value.

The natural place to choose is at construction. I add a constructor that takes the background and the selected highlight, store both in readonly fields, and let the overrides return the fields. The existing creation, new CustomToolStripColorTable(), is handed straight to a CustomToolStripRenderer, and it has to keep compiling. Since declaring any constructor removes the implicit parameterless one, I must write that one out and have it chain to the new one with the two present literals.

I consider settable properties and decide against them. The inherited color properties only have getters, and an override cannot gain a setter, so I would need a second set of names beside the existing ones. Mutable colors would also raise the question of who repaints a menu that is already open. Fixed values per instance avoid both: to change the theme, one creates another table. Subclassing already works today, but it means repeating five overrides for one background color, and missing one of them breaks the flat look.

I also consider one parameter per property, which would be the most flexible. It would let a caller give the margin stops different colors or make the border stand out, and that contradicts what the comments describe as intended. Two parameters cover the need. If someone later wants a distinct border, a further overload can be added without disturbing these two.

Concretely, with the parameterless constructor MenuBorder gives red, green and blue of 43, 43, 43 under the present lines, and it gives the same afterwards, because the same "#2B2B2B" string goes through the same ColorTranslator.FromHtml call. ButtonSelectedHighlight likewise stays at 64, 64, 64. Now take a theme with background 30, 30, 46 and highlight 69, 71, 90. Today there is no way to pass these, and a table still answers 43, 43, 43 and 64, 64, 64. With the new constructor the drop down background, the border and all three margin stops answer 30, 30, 46, and the highlight answers 69, 71, 90.

Free choice brings two limits that deserve a remark in the documentation. The comment on ToolStripDropDownBackground says that the renderer draws white text for unselected items on top of this fill, so a light background would make those items hard to read. The text color is the renderer's business and not the table's, so I state the expectation and do not reject light values. The second limit is transparency: the margin is probably painted over the drop down fill, in which case a translucent background would be blended twice there and the margin would show as a separate band. Opaque colors avoid that.

I do not validate the arguments or give Color.Empty a special meaning. Any Color is a legal value of the type, and a hidden fallback to the default grey would surprise a caller who passes something by mistake. The table returns exactly what it is given. Literals are now parsed once when the table is built and not on each read, which has no effect on the values because Color is an immutable struct.

One comment becomes false and has to follow. ButtonSelectedHighlight is described as overridden to a mid grey lighter than the dark background, which will be true only of the default colors, so I reword it to say that. The comments about the flat margin and the blending border remain correct for any chosen background, and I leave them as they are. The one about white text stays true too, and I add that a replacement background therefore has to be dark.

A test should pin down two things. First, a table built without arguments returns the color of "#404040" for the highlight and of "#2B2B2B" for the other five properties, so existing menus do not shift. Second, a table built with two distinct colors returns the background from all five surface properties and the highlight only from ButtonSelectedHighlight; distinct values matter, because they would expose swapped arguments or a property left on its old literal. How strongly the highlight shows on screen depends on how the renderer uses it, and that still has to be checked by eye with a custom pair.

@@ -5,6 +5,46 @@
     /// <seealso cref="System.Windows.Forms.ProfessionalColorTable" />
     public class CustomToolStripColorTable : ProfessionalColorTable
     {
+        #region *** Fields ***
+
+        /// <summary>
+        /// The color shared by the drop down background, the image margin and the menu border.
+        /// </summary>
+        private readonly Color _background;
+
+        /// <summary>
+        /// The color of the button selected highlight.
+        /// </summary>
+        private readonly Color _selectedHighlight;
+
+        #endregion
+
+        #region *** Constructors ***
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomToolStripColorTable"/> class with the default dark colors.
+        /// </summary>
+        public CustomToolStripColorTable()
+            : this(ColorTranslator.FromHtml("#2B2B2B"), ColorTranslator.FromHtml("#404040"))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomToolStripColorTable"/> class with the given colors.
+        /// </summary>
+        /// <param name="background">The color of the drop down background, the image margin and the menu border.</param>
+        /// <param name="selectedHighlight">The color of the button selected highlight.</param>
+        /// <remarks>
+        /// Both colors should be opaque, and the background dark enough for white text.
+        /// </remarks>
+        public CustomToolStripColorTable(Color background, Color selectedHighlight)
+        {
+            _background = background;
+            _selectedHighlight = selectedHighlight;
+        }
+
+        #endregion
+
         #region *** Properties ***
 
         /// <summary>
@@ -13,11 +53,11 @@
         /// <value>The color of the button selected highlight.</value>
         public override Color ButtonSelectedHighlight
         {
-            // ButtonSelectedHighlight is overridden here to a mid grey, lighter than the dark
-            // background used by the other properties.
+            // With the default colors this is a mid grey, lighter than the dark background used
+            // by the other properties.
             get
             {
-                return ColorTranslator.FromHtml("#404040");
+                return _selectedHighlight;
             }
         }
 
@@ -31,7 +71,7 @@
             // drawn as one flat band with no visible gradient.
             get
             {
-                return ColorTranslator.FromHtml("#2B2B2B");
+                return _background;
             }
         }
 
@@ -43,7 +83,7 @@
         {
             get
             {
-                return ColorTranslator.FromHtml("#2B2B2B");
+                return _background;
             }
         }
 
@@ -55,7 +95,7 @@
         {
             get
             {
-                return ColorTranslator.FromHtml("#2B2B2B");
+                return _background;
             }
         }
 
@@ -69,7 +109,7 @@
             // blends into the menu instead of standing out.
             get
             {
-                return ColorTranslator.FromHtml("#2B2B2B");
+                return _background;
             }
         }
 
@@ -80,10 +120,11 @@
         public override Color ToolStripDropDownBackground
         {
             // This is the base fill behind every item in an open menu, and the renderer's white
-            // text for unselected items is drawn on top of it.
+            // text for unselected items is drawn on top of it. A background passed to the
+            // constructor therefore has to be dark as well.
             get
             {
-                return ColorTranslator.FromHtml("#2B2B2B");
+                return _background;
             }
         }
 
